The sensor tests barely cover a user's choice of units. The temperature's display unit is only read as °F and only written as °C, at the end of one long test that also covers factory data and readings, so an earlier failure hides it. A stored unit choice is checked only as a register number, never by a value read from a device. The saved settings file is checked only for the sensor signature, not for the choice itself. Cover both directions, and follow a stored choice through saving, loading and reading. Every existing check must stay.

The unit choice is the one thing here that a user sets and expects to find again, and the tests touch it only at scattered points. One long fact ends with display units, a second looks at registers picked by the `CS_Sensor` constructor, and the settings round trip checks that a `ValueUnitSetting` comes back with the right `Signature`. Nothing joins those points together.

I start with the long fact. It seeds 2200 with 2, expects "°F" from `GetDisplayUnits`, sets "°C", calls `SetDisplayUnits` and expects 1 in the register. So index 2 is only ever read and index 1 is only ever written. If reading index 1 gave the wrong text, or choosing "°F" stored the wrong number, these lines would still pass.

The position of those checks is a weakness too. They come after the serial number, the display values, the extended values and the raw value, so an assertion that fails on any of those stops the method before the units are looked at. A fault in the production date and a fault in the unit table would show up as one failure, with only the first explained.

I therefore take the unit checks out into a theory with two rows. The first seeds 1, expects "°C", chooses "°F" and expects 2. The second seeds 2, expects "°F", chooses "°C" and expects 1, which is exactly the pair checked today, so nothing is lost. With seed 1 the present lines have no case at all; under the new ones it is read as "°C" and the register must then move to 2.

Simply appending the reverse direction to the long fact would be shorter, but it would put still more behind the earlier assertions. Two rows also make the symmetry plain: every index is both read and written, and the chosen index always differs from the seeded one, so a `SetDisplayUnits` that wrote nothing would fail in both rows.

The long fact then keeps factory data, display, extended and raw values, and its name should stop promising display units. Its seeding comment mentions the temperature's unit index, so that wording has to go along with the 2200 seed. The remaining seeds, 1200 to 1204 and 61000, stay as they are.

Splitting means several tests need a sensor opened on the connected device. The lookup by the signature that `GetCodeSignatureApp` reports, with `Single` guarding against no match or several, is worth keeping in one place, so I put it in a small private helper with an optional unit setting. The default of null matches what the long fact passes today. `ShippedBranding` itself keeps its signature, since the factory data tests also call it and pick a configuration from `SupportedSensors` by family.

The second gap is the stored choice. The existing fact builds the sensor on a `CsModbus` that is never connected and checks that `SelectedRegisterUnit.Register` is 1002 for Temperature with `UnitIndex` 1. That shows the selection, but not that a reading follows it. If `UpdateDisplayValues` ignored the selection and read the default register, the fact would still pass, despite its name.

To pin that down I open two sensors on the same device, one without stored settings and one with Temperature at index 1. I write 70.75 to the register the second one selects and update both. The plain sensor must still show 21.5, the value a fresh device holds, and the other must show 70.75. Both halves matter: if the stored choice were ignored, the write would land on the plain sensor's register and its 21.5 would fail. I take the address from the selection because the connected configuration is found by signature, and it may not be the first entry in the branding. The cast to `ushort` is there because a Modbus register address fits in it, and it should suit the device's write method whichever integer type that takes; that still has to be confirmed by a build.

What `GetValueUnitSettings` hands back is presumably what ends up in the saved settings, so checking one index in it is thin. I feed the whole result into a new sensor and expect 1002 and 1006 again. That would catch a result with the right index but a missing name or signature, assuming the constructor matches on those. I load the branding afresh for that sensor, so a selection remembered on the shared configuration object cannot make the check pass by accident.

The third gap is the file. The saved `ValueUnitSetting` carries only `Signature` 7 and an empty list of value settings, so a serializer that dropped the list would go unnoticed: 7 comes back and the assertion holds. I give it a Dew point entry with `UnitIndex` -1 and expect exactly that name and index after loading. The negative index is the better probe, because a lost value would probably come back as 0 and be told apart from -1.

That still leaves loading and applying as separate steps, so one more fact saves a choice for the first shipped configuration, loads it and builds a sensor from the loaded setting. Temperature must select 1002 and Dew point 1006, the same registers the unsaved choice is expected to give. The exact check on -1 remains useful beside it, since 1006 could also be what Dew point falls back to when no entry is found, and then the register alone would prove little about the file.

The new file test uses its own GUID folder under the temp path, as the existing one does, so the two cannot collide. The missing-file check and the other connection settings are left alone. None of this asks for a change in the program: if a new case fails, it points at a real fault in how a unit choice is kept or applied, and that is where it should be mended.

@@ -25,18 +25,24 @@
         internal static Branding ShippedBranding() => JsonConvert.DeserializeObject<Branding>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Branding.json")));
 
+        /// <summary>
+        /// Opens a sensor on the connected device, with the stored unit settings if any are given.
+        /// The configuration is matched on the application code signature the device reports.
+        /// Single throws if none or more than one entry has it.
+        /// </summary>
+        private CS_Sensor ConnectedSensor(ValueUnitSetting unitSetting = null)
+        {
+            uint signature = _modbus.GetCodeSignatureApp();
+            return new CS_Sensor(_modbus, ShippedBranding().SupportedSensors.Single(s => s.Signature == signature), unitSetting);
+        }
+
         [Fact]
-        public void SensorFromBrandingReadsFactoryDataValuesAndDisplayUnits()
+        public void SensorFromBrandingReadsFactoryDataAndValues()
         {
-            // These seed the first extended value with its min and max, the first raw value, and
-            // the temperature's display unit index.
+            // These seed the first extended value with its min and max, and the first raw value.
             _device.WriteFloat(1200, 9.5f); _device.WriteFloat(1202, -3f); _device.WriteFloat(1204, 12f);
             _device.WriteU32(61000, 123456);
-            _device.WriteU32(2200, 2);   // display unit index of the temperature: °F
-            // The configuration is matched on the application code signature the device reports.
-            // Single throws if none or more than one entry has it.
-            uint signature = _modbus.GetCodeSignatureApp();
-            var sensor = new CS_Sensor(_modbus, ShippedBranding().SupportedSensors.Single(s => s.Signature == signature), null);
+            var sensor = ConnectedSensor();
 
             var factory = sensor.GetFactoryData();
             Assert.Equal("21050123", factory["SerialNumber"]);
@@ -50,13 +56,40 @@
             Assert.Equal((9.5f, -3f, 12f), (sensor.ExtendedValues[0].Value, sensor.ExtendedValues[0].Min, sensor.ExtendedValues[0].Max));
             sensor.UpdateRawValues();
             Assert.Equal(123456f, sensor.RawValues[0].Value);
+        }
+
+        [Theory]
+        [InlineData(1u, "°C", 2u, "°F")]
+        [InlineData(2u, "°F", 1u, "°C")]
+        public void DisplayUnitIsReadAndWrittenAsItsIndex(uint heldIndex, string heldUnit, uint chosenIndex, string chosenUnit)
+        {
+            // 2200 holds the display unit index of the temperature: 1 for °C, 2 for °F.
+            _device.WriteU32(2200, heldIndex);
+            var sensor = ConnectedSensor();
 
             sensor.GetDisplayUnits();
-            Assert.Equal("°F", sensor.DisplayValues[0].DisplayUnit);
-            // Choosing °C and writing stores index 1 at 2200, next to 2 for °F.
-            sensor.DisplayValues[0].DisplayUnit = "°C";
+            Assert.Equal(heldUnit, sensor.DisplayValues[0].DisplayUnit);
+            sensor.DisplayValues[0].DisplayUnit = chosenUnit;
             sensor.SetDisplayUnits();
-            Assert.Equal(1u, _device.ReadU32(2200));
+            Assert.Equal(chosenIndex, _device.ReadU32(2200));
+        }
+
+        [Fact]
+        public void StoredUnitChoiceIsFollowedWhenDisplayValuesAreRead()
+        {
+            var unitSetting = new ValueUnitSetting { Signature = _modbus.GetCodeSignatureApp() };
+            unitSetting.DisplayValuesSettings.Add(new ValueSetting { Name = "Temperature", UnitIndex = 1 });
+            var plain = ConnectedSensor();
+            var chosen = ConnectedSensor(unitSetting);
+            // Only the register of the chosen unit is written. If the choice were ignored, both
+            // sensors would read 70.75.
+            _device.WriteFloat((ushort)chosen.DisplayValues[0].SelectedRegisterUnit.Register, 70.75f);
+
+            plain.UpdateDisplayValues();
+            chosen.UpdateDisplayValues();
+
+            Assert.Equal(21.5f, plain.DisplayValues[0].Value, 3);
+            Assert.Equal(70.75f, chosen.DisplayValues[0].Value, 3);
         }
 
         [Fact]
@@ -77,6 +110,12 @@
             Assert.Equal(1006, sensor.DisplayValues[2].SelectedRegisterUnit.Register);
             // GetValueUnitSettings gives the stored index back unchanged.
             Assert.Equal(1, sensor.GetValueUnitSettings().DisplayValuesSettings[0].UnitIndex);
+
+            // A sensor built from those settings, on a freshly read configuration, selects the
+            // same registers.
+            var reopened = new CS_Sensor(new CsModbus(), ShippedBranding().SupportedSensors[0], sensor.GetValueUnitSettings());
+            Assert.Equal(1002, reopened.DisplayValues[0].SelectedRegisterUnit.Register);
+            Assert.Equal(1006, reopened.DisplayValues[2].SelectedRegisterUnit.Register);
         }
     }
 
@@ -103,7 +142,9 @@
             saved.Settings.SerialPortSettings.PortName = "COM7";
             saved.Settings.SerialPortSettings.Baudrate = 9600;
             saved.Settings.SerialPortSettings.Parity = System.IO.Ports.Parity.Even;
-            saved.Settings.ValueUnitSettings.Add(new ValueUnitSetting { Signature = 7 });
+            var unitSetting = new ValueUnitSetting { Signature = 7 };
+            unitSetting.DisplayValuesSettings.Add(new ValueSetting { Name = "Dew point", UnitIndex = -1 });
+            saved.Settings.ValueUnitSettings.Add(unitSetting);
             saved.Settings.SelectedTheme = eTheme.Dark;
             saved.Save(file);
 
@@ -114,10 +155,32 @@
             Assert.Equal(("COM7", 9600, System.IO.Ports.Parity.Even), (loaded.SerialPortSettings.PortName,
                 loaded.SerialPortSettings.Baudrate, loaded.SerialPortSettings.Parity));
             Assert.Equal(7u, loaded.ValueUnitSettings.Single().Signature);
+            var loadedChoice = loaded.ValueUnitSettings.Single().DisplayValuesSettings.Single();
+            Assert.Equal("Dew point", loadedChoice.Name);
+            Assert.Equal(-1, loadedChoice.UnitIndex);
             Assert.Equal(eTheme.Dark, loaded.SelectedTheme);
             // Loading a path that does not exist throws FileNotFoundException rather than
             // returning defaults.
             Assert.Throws<FileNotFoundException>(() => SettingsFile.Load(file + ".missing", FileAccess.Read));
         }
+
+        [Fact]
+        public void UnitChoiceLoadedFromTheFileSelectsTheSavedRegisters()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Settings", "ProgramSettings.xml");
+            var configuration = CsSensorTests.ShippedBranding().SupportedSensors[0];
+            var unitSetting = new ValueUnitSetting { Signature = configuration.Signature };
+            unitSetting.DisplayValuesSettings.Add(new ValueSetting { Name = "Temperature", UnitIndex = 1 });
+            unitSetting.DisplayValuesSettings.Add(new ValueSetting { Name = "Dew point", UnitIndex = -1 });
+            var saved = new SettingsFile();
+            saved.Settings.ValueUnitSettings.Add(unitSetting);
+            saved.Save(file);
+
+            SettingsModel loaded = SettingsFile.Load(file, FileAccess.ReadWrite).Settings;
+            var sensor = new CS_Sensor(new CsModbus(), configuration, loaded.ValueUnitSettings.Single());
+
+            Assert.Equal(1002, sensor.DisplayValues[0].SelectedRegisterUnit.Register);
+            Assert.Equal(1006, sensor.DisplayValues[2].SelectedRegisterUnit.Register);
+        }
     }
 }
